Stopping a scan does not really stop it when the host is an emulator or while simulator sessions are still being listed. The emulated scan waits out its full timeout regardless and then ends the scan a second time, which can cut off a newer scan that has started since. A stop during the simulator listing is followed by the emulated or real scan anyway, and by late simulator devices. A stop request should end the emulated scan at once, announce it only once, start nothing afterwards and list no further simulator devices. Scans nobody stops should behave as they do today.

StartScanAsync sets _scanning, clears the list, publishes OlxScanStarted and then, with the simulator on, awaits the session listing. After that it either waits on Task.Delay for the emulator or moves on to the adapter. Nothing in that sequence ever learns that a stop was requested. StopScanAsync asks the adapter to stop and calls EndScan, but on an emulator no real scan is running, so the one thing that is actually pending, the delay, carries on untouched.

The consequence is worse than a late return. Take an emulated scan started at second 0 and stopped at second 5, with a second scan started at second 8. With the present lines the first delay still fires at second 20 and calls EndScan unconditionally, so the second scan is declared over after 12 seconds instead of 20. Its own delay then fires at second 28 and ends whatever is current by then. With the new lines the first wait finishes at second 5 without calling EndScan, and the second scan runs undisturbed to second 28.

The simulator listing has a similar hole, and it affects real hardware too. If a stop comes in while GetInactiveSessionsAsync is pending, the listing later completes, every session is handed to OnDeviceDiscovered, and the method proceeds to start the scan the user has just cancelled. If another scan has begun in the meantime, the old listing feeds its devices into the freshly cleared list, which probably shows up as duplicate simulator entries.

I want each scan to carry its own stop signal, and a CancellationTokenSource is the natural fit, since Task.Delay accepts a token and System.Threading types are already used here. Checking _scanning after the wait would be smaller, but the flag cannot tell an old scan from a new one: in the example above it is true again at second 20, so the stale wait would still end the wrong scan. Keeping the source in a local as well as in the _scanStop field ties each wait to the scan that began it. The service is bound as a singleton, so one field for the current scan is enough.

StopScanAsync cancels before it awaits the adapter, not afterwards. Otherwise a listing that completes while the adapter is still stopping could slip through and start a scan. The price is that the task of the stopped scan may complete slightly before EndScan has run in the finally block. I accept that, because until EndScan runs a new attempt should still be refused, and StopScanAsync remains the one place that finishes a stopped scan.

After the delay I swallow TaskCanceledException and then test the source, instead of returning from the catch. That also covers a stop arriving just after the delay has elapsed but before the method resumes, where no exception is thrown and EndScan would otherwise run twice. A stop with no scan ever started finds _scanStop null and goes on to the adapter as before. A stop after a scan has ended by itself merely cancels a source nobody is waiting on.

I leave the adapter call without the new token. Real scans already have StopScanningForDevicesAsync, and feeding them a second cancellation route could alter which exceptions come out of the library. The session listing request itself also runs to completion, as the call takes no token here; only its results are dropped. A device already handed to OnDeviceDiscovered before the stop is not recalled.

Tests should pin the emulator case first: start, stop, and expect the scan task to complete promptly with exactly one OlxScanStopped. A second should hold the listing open, stop, release it, and check that no device from it is added and that the adapter is never asked to scan. A third should start a new scan after a stop and confirm that the earlier one does not end it. An emulated scan left alone should still finish after ScanTimeout with a single stopped message.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Used both as the adapter's scan timeout in milliseconds and as the emulator's delay, so
-        /// both paths end after 20 seconds.
+        /// both paths end after 20 seconds unless they are stopped earlier.
         /// </summary>
         private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(20);
 
@@ -42,6 +42,12 @@
         /// </summary>
         private volatile bool _scanning;
 
+        /// <summary>
+        /// Stop signal of the latest scan, replaced at each start and cancelled by StopScanAsync;
+        /// null until the first scan.
+        /// </summary>
+        private volatile CancellationTokenSource _scanStop;
+
         #endregion
         #region Cons I/F
 
@@ -148,22 +154,40 @@
         {
             // Set before any await, so a call made meanwhile fails CanScan.
             _scanning = true;
+            // The local keeps this scan tied to its own signal, even after a later scan has
+            // replaced the field.
+            var scanStop = new CancellationTokenSource();
+            _scanStop = scanStop;
             // Clearing first also turns off RSSI updates of the previous results.
             ClearNearbyDevices();
             _msgHub.Publish(new OlxScanStarted());
             if (IsSimulatorEnabled())
             {
                 // Simulator devices are listed first, and the emulated or real scan runs
-                // afterwards either way.
-                await GetSimulatorDevicesAsync();
+                // afterwards unless a stop was requested during the listing.
+                await GetSimulatorDevicesAsync(scanStop.Token);
+
+                // StopScanAsync calls EndScan itself, so there is nothing left to do here.
+                if (scanStop.IsCancellationRequested)
+                    return;
             }
 
             if (_hostEnv.IsRunningOnEmulator)
             {
                 // No real scan runs on an emulator; the service waits out the timeout itself and
-                // then ends the scan.
-                await Task.Delay((int)ScanTimeout.TotalMilliseconds);
-                EndScan();
+                // then ends the scan. A stop request cuts the wait short.
+                try
+                {
+                    await Task.Delay((int)ScanTimeout.TotalMilliseconds, scanStop.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                }
+
+                // A stopped scan is ended by StopScanAsync; ending it here as well would repeat
+                // the scan-stopped message and could end a newer scan.
+                if (!scanStop.IsCancellationRequested)
+                    EndScan();
             }
             else
             {
@@ -185,7 +209,7 @@
             }
         }
 
-        private async Task GetSimulatorDevicesAsync()
+        private async Task GetSimulatorDevicesAsync(CancellationToken stopToken)
         {
             // Resolved from the container on each call.
             ISimSessionsClient sessionsClient = _ioc.Get<ISimSessionsClient>();
@@ -197,6 +221,11 @@
                 // the scan continues.
                 foreach (DeviceIdentity identity in await sessionsClient.GetInactiveSessionsAsync())
                 {
+                    // Results of a stopped scan must not reach the list, which may already
+                    // belong to a newer scan.
+                    if (stopToken.IsCancellationRequested)
+                        break;
+
                     OnDeviceDiscovered(this, new DeviceEventArgs { Device = CreateSimulatorBleDevice(identity, sessionsClient) });
                 }
             }
@@ -228,6 +257,9 @@
         {
             try
             {
+                // Cancelled first, so that no scan starts after a pending simulator listing while
+                // the adapter is still stopping.
+                _scanStop?.Cancel();
                 await _adapter.StopScanningForDevicesAsync();
             }
             catch (TaskCanceledException)
@@ -235,7 +267,8 @@
             }
             finally
             {
-                // Runs even if the stop is cancelled, so the scan flag is cleared.
+                // Runs even if the stop is cancelled, so the scan flag is cleared. StartScanAsync
+                // relies on this call once its scan has been stopped.
                 EndScan();
             }
         }
